When an attendance record is turned into its parameter string or its escaped form, the related records are all or nothing: either the meeting, shareholder and proxy customer are all written out, or each appears only as a key. Someone who needs just the proxy's details also has to fetch and carry the meeting and the shareholder, for every attendance of the same meeting. Callers should be able to choose which of the three are written out, with the others kept as plain keys. Existing calls must keep giving exactly the text they give today.

The parameter string has one switch for its parents. In ToStringUrlParameters the bool withParents is tested three times, once each for CacShareholdersMeetingFK, CacShareholderFK and ProxyFK, and the same value decides all three. With true, each set key is replaced by the string of the record behind it. With false, each is written as a number. ToStringJson passes its own bool straight through, so it has the same limit, and because it defaults to true it takes the expensive side unless told otherwise.

That is awkward for an attendance in particular, because its three parents are not equally interesting. Many attendances belong to one meeting, so expanding the meeting on each of them repeats the same text. The proxy is the opposite: it differs from row to row and is often absent. The existing comment says that reading a key through its navigation property may query the database, so an unwanted parent can cost a lookup as well as extra text.

I want a caller to name the parents to expand. A small flags enum nested in the class, ParentKeys, fits this: Meeting, Shareholder and Proxy as separate bits, with None and All as the two ends that the bool already expresses. Both string methods get an overload that takes it. The call then reads as what it asks for, and combinations such as Meeting and Proxy together need nothing special.

The obvious alternative is to split withParents into three optional bools. A call like ToStringUrlParameters(false, false, true) is hard to read, and the single-argument true would either change meaning or need a rule for how it interacts with the other two. Accepting property names as strings would fit the dynamic flavour of the output, but a misspelt name would silently expand nothing. The enum lets the compiler catch that.

The bool methods stay, with their names, defaults and order of output. They become thin forwards: true maps to All and false to None, and that mapping sits in one private helper, ParentsFor, so the two methods cannot drift apart. Overload resolution is safe too. A call without arguments can only bind to the bool version, since the enum parameter has no default, and a call with true or false has no conversion to the enum. The one thing still to check is whether any code looks these methods up by name through reflection, because there would now be two of each.

Take an attendance with EntryID 5, meeting 3, shareholder 7 and ProxyFK 12. Today, ToStringUrlParameters(false) begins "CacShareholdersMeetingAttendance?EntryID=5&CacShareholdersMeetingFK=3&CacShareholderFK=7&ProxyFK=12&", and with true all three key parts turn into the longer names followed by the parents' own strings. Nothing in between can be had. With ParentKeys.Proxy the new overload begins "CacShareholdersMeetingAttendance?EntryID=5&CacShareholdersMeetingFK=3&CacShareholderFK=7&CustomerProxyFK=", then comes the customer's string and a closing "&". The meeting and shareholder navigation properties are not touched in that call.

The escaped form follows directly. ToStringJson(ParentKeys.Proxy) takes that same string, drops the model prefix and percent-encodes "+", "#" and "&", so it begins "EntryID=5%26CacShareholdersMeetingFK=3%26CacShareholderFK=7%26CustomerProxyFK=". ToStringJson() still goes through All and still expands everything that is set. The stripping and escaping themselves need no attention, because they work on the finished string whichever parents it contains.

One decision is how deep a chosen parent goes. Today withParents is handed on to the parent, so true also expands that parent's own parents. I keep this by passing true to every parent that is selected; otherwise All would not match the old true. It does mean that picking one parent can still pull in records above it, and the comment on the new overload should say so. A depth setting would be a separate question, and the parents' own methods would probably have to change for it.

Edge cases stay with the conditions that exist. A meeting or shareholder key below 1 is left out even if its flag is set, and so is a ProxyFK without a value, so asking for the proxy on an attendance that has none simply gives no proxy part. A selected parent whose navigation property gives null still fails on the call, exactly as it does with true now. A parent that is not selected can no longer cause that failure, since it is never read. As far as I know the program, the meeting logic already tests ProxyFK.HasValue, so an absent proxy is an ordinary state.

A test should pin the equivalences first: None equals false and All equals true, for both methods, with the default calls included. Then, for a record with all three keys set, each single flag should change only its own part and leave the other two as numbers, in the same order. One case with Proxy selected and ProxyFK null should show no proxy part. Finally, None should work with keys that match no rows, which shows that no parent is read.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tbCacShareholdersMeetingAttendance and turns their values into text for callers.
  * Every ToString variant starts from ToStringUrlParameters, which emits a query string of the
- * fields that are set. The other variants then strip the model prefix and question marks, or
+ * fields that are set, with all, none or some of the three parents written out in place of
+ * their keys. The other variants then strip the model prefix and question marks, or
  * escape characters. The static ALL and Row methods build exec command strings for [dbo].[sysData]
  * from the shared SysDataSP value and session values, and leave running them to the caller. The
  * three navigation properties load the parent meeting, shareholder and proxy customer on first
@@ -26,6 +27,24 @@
     [Table("tbCacShareholdersMeetingAttendance", Schema = "dbo")]
     public partial class CacShareholdersMeetingAttendance
     {
+        /// <summary>
+        /// Names the parents that ToStringUrlParameters and ToStringJson write out in place of
+        /// their keys. Values can be combined, for example Meeting | Proxy.
+        /// </summary>
+        [Flags]
+        public enum ParentKeys
+        {
+            /// <summary>Every set key is written as its number.</summary>
+            None = 0,
+            /// <summary>Expands CacShareholdersMeetingFK.</summary>
+            Meeting = 1,
+            /// <summary>Expands CacShareholderFK.</summary>
+            Shareholder = 2,
+            /// <summary>Expands ProxyFK.</summary>
+            Proxy = 4,
+            All = Meeting | Shareholder | Proxy
+        }
+
         public CacShareholdersMeetingAttendance()
         {
         }
@@ -66,7 +85,15 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            string r = ToStringUrlParameters(withParents);
+            return ToStringJson(ParentsFor(withParents));
+        }
+        /// <summary>
+        /// Expands only the chosen parents; the prefix is removed and the characters are encoded
+        /// in the same way for every choice.
+        /// </summary>
+        public string ToStringJson(ParentKeys parents)
+        {
+            string r = ToStringUrlParameters(parents);
             r = r.Replace("CacShareholdersMeetingAttendance?", "").Replace("CacShareholdersMeetingAttendance/", "");
             return r.Replace("+", "%2B").Replace("#", "%23").Replace("&", "%26"); ;
         }
@@ -81,11 +108,21 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return ToStringUrlParameters(ParentsFor(withParents));
+        }
+        /// <summary>
+        /// Expands only the chosen parents and writes every other set key as its number, without
+        /// reading its navigation property. With Proxy, meeting 3 and shareholder 7 stay
+        /// "CacShareholdersMeetingFK=3&amp;CacShareholderFK=7&amp;" and only the customer is
+        /// written out. A chosen parent expands its own parents too.
+        /// </summary>
+        public string ToStringUrlParameters(ParentKeys parents)
+        {
             return "CacShareholdersMeetingAttendance"
                 + ((EntryID < 1) ? "?" : "?EntryID=" + EntryID.ToString() + "&")
-                + ((CacShareholdersMeetingFK < 1) ? "" : ((withParents) ? "CacShareholdersMeetingCacShareholdersMeetingFK=" + CacShareholdersMeetingCacShareholdersMeetingFK.ToStringUrlParameters(withParents) + "&" : "CacShareholdersMeetingFK=" + CacShareholdersMeetingFK.ToString() + "&"))
-                + ((CacShareholderFK < 1) ? "" : ((withParents) ? "CacShareholderCacShareholderFK=" + CacShareholderCacShareholderFK.ToStringUrlParameters(withParents) + "&" : "CacShareholderFK=" + CacShareholderFK.ToString() + "&"))
-                + ((!ProxyFK.HasValue) ? "" : ((withParents) ? "CustomerProxyFK=" + CustomerProxyFK.ToStringUrlParameters(withParents) + "&" : "ProxyFK=" + ProxyFK.ToString() + "&"))
+                + ((CacShareholdersMeetingFK < 1) ? "" : ((parents.HasFlag(ParentKeys.Meeting)) ? "CacShareholdersMeetingCacShareholdersMeetingFK=" + CacShareholdersMeetingCacShareholdersMeetingFK.ToStringUrlParameters(true) + "&" : "CacShareholdersMeetingFK=" + CacShareholdersMeetingFK.ToString() + "&"))
+                + ((CacShareholderFK < 1) ? "" : ((parents.HasFlag(ParentKeys.Shareholder)) ? "CacShareholderCacShareholderFK=" + CacShareholderCacShareholderFK.ToStringUrlParameters(true) + "&" : "CacShareholderFK=" + CacShareholderFK.ToString() + "&"))
+                + ((!ProxyFK.HasValue) ? "" : ((parents.HasFlag(ParentKeys.Proxy)) ? "CustomerProxyFK=" + CustomerProxyFK.ToStringUrlParameters(true) + "&" : "ProxyFK=" + ProxyFK.ToString() + "&"))
                 + ((!CreatedBy.HasValue) ? "" : "CreatedBy=" + CreatedBy.ToString() + "&")
                 + ((!CreatedOn.HasValue) ? "" : "CreatedOn=" + CreatedOn.ToString() + "&")
                 + ((!UpdatedBy.HasValue) ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&")
@@ -111,6 +148,14 @@
         private static string QuoteText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Maps the all-or-nothing withParents switch to the matching set of parents.
+        /// </summary>
+        private static ParentKeys ParentsFor(bool withParents)
+        {
+            return withParents ? ParentKeys.All : ParentKeys.None;
         }
 
         /// <summary>
